The loose items in the backpack scene are meant to float gently around the places where the scene artist puts them. Today each one swings only to the right of its spot, so the layout looks shifted sideways. All of them also rise together when the scene opens, and an empty slot in the item list can leave a later item standing still.

Make every item sway evenly around its own spot, at about today's size and pace, each starting at a different point of its swing. Items that something else moves must keep floating from their new place.

The idle motion adds a small step to each item's current position every frame. The step is a sine or cosine of the wave time, times the wave level, scaled by the frame time and the trail speed through Slerp. So the wave describes a velocity and not a displacement, and what the player sees is the running sum of those steps. Nothing in that code knows where the item is supposed to rest.

That explains the sideways shift. Wave times begin at zero, and a sum of sine steps from zero climbs and returns but never goes below its start, while a sum of cosine steps swings both ways. Take level 0.03, trail speed 8 and wave speed 4 on both axes, with short frames. Vertically the item moves about 0.06 units up and down, which is fine. Horizontally it travels between 0 and about 0.12 units to the right of its spot, so its average place is 0.06 off. With the new lines the same values give -0.06 to 0.06 on both axes.

The summing has a second cost: a long frame leaves a mark. With those values, a first frame of 0.3 seconds clamps the Slerp fraction at 1 and moves the item up by 0.03, although a smooth swing would be at roughly 0.056 by then. The difference never gets paid back, because later steps only build on the wrong position. If I compute the offset directly from the wave time, a slow frame merely skips ahead along the same path.

The obvious way to anchor the motion is to store each item's position in Start and write that position plus the offset every frame. I don't want that, because other code probably moves some of these objects, for instance when the player picks one up, and a stored position would pull them back. Instead I remember the offset each item already carries in m_vWaveOffset, take it off the current position to find the resting spot, and add the new offset. An external move then shifts the resting spot with it. If something puts an item exactly back on its placed point in mid-swing, its centre ends up off by the offset it carried, at most 0.2 units per axis, and I accept that.

To keep the look, I derive the swing from the existing random values: level times trail speed divided by wave speed is the reach that the summed steps have today. Across the random ranges that runs from 0.004 to 0.2 units to either side. Using the level alone would change the size of the motion for most items. Minus cosine horizontally and sine vertically keep the same direction of travel at each wave time. Plain addition replaces Slerp, whose arc around the world origin has no purpose for a small offset.

Every item starts with both wave times at zero, so they all rise at once until their differing speeds separate them. Seeding both times with a random angle over a full turn fixes this. The remembered offset starts at zero, so the first update places the item somewhere on its swing at once. Start runs up to its yield before that first update, so the player should not see a jump.

The seeding loop also has to change. It advances its index only for filled slots, while the per-frame loop advances it for every slot. With three slots and the middle one empty, seeds land in 0 and 1, and the item in slot 2 reads zeros and never moves. Now that I divide by the wave speed, those zeros would even give an invalid position. Seeding every slot, empty ones included, lines the values up and also covers a slot that is filled later. The wave speed is then never below 3.

A test should average an item's position over many full swings and find its placed point on both axes, with the reach matching its seeds. It should repeat this with one very long frame, with an empty slot before the item, and with the item moved by a fixed amount halfway, where the average must move by that amount. With a frame time of zero, the item should hold still after the first update.

@@ -1,7 +1,7 @@
 /*
  * Runs a backpack item check scene. Start reads World.sceneParam through CheckBackPackItemIndex to
  * pick one entry of CheckGameItems, activates only that entry and sends it StartAction, then seeds
- * random motion values for each CheckItems object. Update then makes those objects drift every
+ * random motion values for each CheckItems slot. Update then sways the objects around their spots every
  * frame through IdleCheckItems. SuccessActionItem either moves on to the next game item through
  * setGameItem when IsMultipleQuestions is set, or changes scene using the nextSceneName entry at
  * the current index.
@@ -38,10 +38,13 @@
 	private bool bSuccess;
 	
 	/// <summary>
-	/// The six per-item arrays are sized to CheckItems.Length in Start and must exist before the
-	/// first Update reads them; the wave times start at zero and grow each frame.
+	/// The seven per-item arrays are sized to CheckItems.Length in Start and must exist before the
+	/// first Update reads them; the wave times start at a random angle and grow each frame, and
+	/// m_vWaveOffset holds the offset from its resting spot that each item already carries.
 	/// </summary>
 	private float[] m_fTrailSpeed;
+	
+	private Vector3[] m_vWaveOffset;
 	
 	private float[] m_fWaveXTime;
 	
@@ -72,23 +75,20 @@
 		m_fWaveLevel = new float[ countCheckItem ];
 		m_fWaveXSpeed = new float[ countCheckItem ];
 		m_fWaveYSpeed = new float[ countCheckItem ];
-		
-		int i = 0;
-		
-		foreach( var img_Item in CheckItems )
-		{
-			if( img_Item != null )
-			{
-				// Random ranges: trail speed 2 to 12, wave amplitude 0.01 to 0.05 world units, and
-				// wave speeds 3 to 5 radians per second on each axis.
-				m_fTrailSpeed[i] = 2.0f + UnityEngine.Random.value * 10.0f;
-				
-				m_fWaveLevel[i] = 0.01f + UnityEngine.Random.value * 0.04f;
-				m_fWaveXSpeed[i] = 3.0f + UnityEngine.Random.value * 2.0f;
-				m_fWaveYSpeed[i] = 3.0f + UnityEngine.Random.value * 2.0f;
-				
-				i += 1;
-			}
+		m_vWaveOffset = new Vector3[ countCheckItem ];
+		
+		// Empty slots are seeded too, so the values line up with the slots IdleCheckItems counts.
+		for( int i = 0; i < countCheckItem; i++ )
+		{
+			// Random ranges: trail speed 2 to 12, wave level 0.01 to 0.05, wave speeds 3 to 5
+			// radians per second on each axis, and starting angles anywhere in a full turn.
+			m_fTrailSpeed[i] = 2.0f + UnityEngine.Random.value * 10.0f;
+			
+			m_fWaveLevel[i] = 0.01f + UnityEngine.Random.value * 0.04f;
+			m_fWaveXSpeed[i] = 3.0f + UnityEngine.Random.value * 2.0f;
+			m_fWaveYSpeed[i] = 3.0f + UnityEngine.Random.value * 2.0f;
+			m_fWaveXTime[i] = UnityEngine.Random.value * Mathf.PI * 2.0f;
+			m_fWaveYTime[i] = UnityEngine.Random.value * Mathf.PI * 2.0f;
 		}
 		
 		yield return new WaitForSeconds( 10 );
@@ -200,19 +200,15 @@
 		{
 			if( img_Item != null )
 			{
-				// The target is the current position plus a sine/cosine wobble of the item's
-				// amplitude; Slerp covers a fraction deltaTime times trail speed of the way, e.g.
-				// 0.02 s at speed 5 moves a tenth of the offset.
-				dx = Mathf.Sin( m_fWaveXTime[i] ) * m_fWaveLevel[i];
-				dy = Mathf.Cos( m_fWaveYTime[i] ) * m_fWaveLevel[i];
+				// Each axis swings by level times trail speed over wave speed, e.g. 0.03 * 8 / 4
+				// gives 0.06 units to either side. Taking off the offset of the last frame first
+				// makes pos the resting spot, even after something else has moved the item.
+				dx = -Mathf.Cos( m_fWaveXTime[i] ) * m_fWaveLevel[i] * m_fTrailSpeed[i] / m_fWaveXSpeed[i];
+				dy = Mathf.Sin( m_fWaveYTime[i] ) * m_fWaveLevel[i] * m_fTrailSpeed[i] / m_fWaveYSpeed[i];
 			
-				pos = img_Item.transform.position + new Vector3( dx, dy, 0 );
-			
-				img_Item.transform.position = Vector3.Slerp(
-											 img_Item.transform.position,
-											 pos,
-											 Time.deltaTime * m_fTrailSpeed[ i ]
-											 );
+				pos = img_Item.transform.position - m_vWaveOffset[i];
+				m_vWaveOffset[i] = new Vector3( dx, dy, 0 );
+				img_Item.transform.position = pos + m_vWaveOffset[i];
 		
 				m_fWaveXTime[i] = m_fWaveXTime[i] + Time.deltaTime * m_fWaveXSpeed[i];
 				m_fWaveYTime[i] = m_fWaveYTime[i] + Time.deltaTime * m_fWaveYSpeed[i];
